The client list by code prints only each client's first address. If that address record is blank, the Address cell stays empty even when the client has another address with details. The list should show the first address that contains something, so that usable addresses are not lost.

Print_ClientWisereport takes one address per client, the first of the rows in dradd. The only condition checked before the address text is built is dradd.Length > 0, which says that a row exists, not that it holds anything. The text is made from flatno as it stands, followed by each later part that is non-empty once trimmed. A first row whose parts are all blank therefore yields no address, and any further rows for that client are never considered.

I want to make the choice inside the dradd.Length > 0 branch, before the text is built. The loop there walks dradd in its existing order and puts the first row with any text into dradd[0], so the code that joins the parts can stay as it is. Only the local array changes, because assigning an element does not touch the DataTable behind it. Dropping blank rows in the Select filter would also be possible, but it would need a trimmed condition for seven columns inside a filter string, and that is harder to read. The check goes into a small private method, HasAddressText, which looks at flatno, bunm, hno, street, area, city and pin.

Suppose a client's first row is blank in every part and the second has flatno "12", street "MG Road" and city "Pune". Today the address comes out empty; with the loop it becomes "12 MG Road Pune". If the first row already holds only a city, "Pune", the loop stops at index 0 and the client keeps that row, even if a later one is fuller. I don't want to rank addresses by completeness, since that would change lists that already show something.

When every row is blank, no element is replaced and the address stays blank as before. A column holding DBNull gives an empty string from ToString, so it counts as blank, and so does a value made only of spaces. A test should pin down a blank first row followed by a filled one, a partly filled first row that must win, and a client whose rows are all blank. The method summary speaks of the first address, so it has to say first non-blank address instead.

@@ -27,7 +27,18 @@
     public partial class clstaxprint
     {
         /// <summary>
-        /// Lists clients by code, adding each client's first address from a second procedure, as
+        /// Tells whether an address row has text in any of the parts that the client list prints.
+        /// </summary>
+        private bool HasAddressText(DataRow drAddress)
+        {
+            foreach (string sPart in new string[] { "flatno", "bunm", "hno", "street", "area", "city", "pin" })
+            {
+                if (drAddress[sPart].ToString().Trim() != "") { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists clients by code, adding each client's first non-blank address from a second procedure, as
         /// either an RTF table or Excel session data.
         /// </summary>
         public string Print_ClientWisereport(string filepath, int Rpttype, string extpara, bool bDoss, string swstr, bool bPrintexcel, int busflag)
@@ -149,6 +160,16 @@
 
                 if (dradd.Length > 0)
                 {
+                    // Moves the first address that has any text into dradd[0]. When all of them
+                    // are blank, dradd[0] is left as it is.
+                    for (int iAdd = 0; iAdd < dradd.Length; iAdd++)
+                    {
+                        if (HasAddressText(dradd[iAdd]))
+                        {
+                            dradd[0] = dradd[iAdd];
+                            break;
+                        }
+                    }
                     // flatno is taken as is, even when blank. Each later part is appended after a
                     // space only when it is non-empty once trimmed. For example, flatno "12", a
                     // blank bunm and hno, street "MG Road" and city "Pune" give "12 MG Road Pune".
